The user data access can store a user's State when the account is created, and it can read the State back by email. Nothing can change it afterwards, and the contact update deliberately leaves it alone. Nothing can list the accounts that are in a given state, so an administrator cannot find the accounts waiting for a decision or change their state. Login also drops the state.

Wanted:
- a way to set the state of an existing account by its email
- a way to list all accounts in one state
- the login lookup also reports the account's state, so the caller can act on it

Existing calls must behave exactly as they do now.

Today the State column is touched in two places. `InsertUser` writes it once from `user.State`. `GetUserByEmail` reads it back with `(States)Int32.Parse(reader["State"].ToString())`. `updateUserInformation` is documented to change only Phone, MovilePhone, Department and City, and to leave name, state and password hash alone. Its UPDATE statement confirms that. So an account's state is fixed at creation time. Whatever workflow the state stands for has no way to move forward.

There is also no query over more than one user. Every read goes through `WHERE Email = @Email`. An administrator who wants the accounts in a given state would have to know every email in advance.

Login has a related gap. `UserExists` fills only Password (the stored hash), Email and FirstName. A caller that wants to treat an account differently by its state has to make a second round trip through `GetUserByEmail`. That call can throw on rows with empty columns.

I want three additions, and all of them live in this class.

First, a public `UpdateUserState(string email, States state)`. It matches on Email, like `updateUserInformation`, because email is the key that class uses everywhere else.

Second, a public `GetUsersByState(States state)` that returns a `List<User>`. That needs `System.Collections.Generic` in the usings.

Third, `UserExists` also sets `user.State`.

I keep these separate from `updateUserInformation` on purpose. Its doc comment promises that state stays as it is. A caller like the example program, which calls it after `InsertUser`, probably relies on it not resetting anything. Widening that statement would change what existing callers get. A dedicated method keeps the old contract intact. Its summary only gains a pointer to where the state is changed.

For the listing, the mapping code in `GetUserByEmail` is exactly what each row needs. I move the body of its read loop into a private `FillUser(SqlDataReader reader, User user)`. `GetUserByEmail` still creates one `User` and calls `FillUser` for each row, so it keeps its current behaviour: it returns the last row's values, and it returns null when there are no rows. `GetUsersByState` creates a fresh `User` per row and adds it to the list.

The existing comment about null columns becoming empty strings moves with the mapping into `FillUser`. It is still true there. `Int64.Parse` and `Int32.Parse` throw `FormatException` on an empty string, and the `SqlException` catch in either caller does not wrap it. I leave that behaviour as it is. Changing how `GetUserByEmail` reacts to bad rows is a different job, and the test that reads back a full user depends on the present mapping.

`GetUsersByState` follows the shape of the other readers:
- open a connection from `ConnString`
- run `SELECT * FROM [USER] Where State = @State ORDER BY UserID`
- wrap `SqlException` in `DataAccessException`
- close the connection in `finally`

It does not return null when nothing matches. Unlike the single-user lookups, "no users in this state" is an ordinary answer, so the method returns an empty list. The ORDER BY gives the caller a stable order, with the oldest identity first.

The parameter value is `(int)state` rather than the bare enum. `GetUserByEmail` parses the column as an `Int32`, so the column is integral. `InsertUser` passes `user.State` directly, which most likely ends up as the same integer. The explicit cast makes the comparison type obvious and does not depend on how `AddWithValue` infers a type from an enum.

`UpdateUserState` mirrors `updateUserInformation`. It runs `UPDATE [User] SET State=@state WHERE Email=@email` and checks `rowsAffected > 0`. When no row matches, it throws `DataAccessException("Error updating user state")`; zero rows means no user has this email. A `SqlException` is wrapped with the same message.

Two details differ slightly from the older method:
- The parameter names are added in the same case as they appear in the SQL ("state", "email"). This avoids leaning on case-insensitive parameter matching, which the older method does rely on.
- `Dispose` on the command runs in `finally` whether or not the connection was open. The older method only disposes inside the open-connection branch.

Neither detail changes what a caller sees.

In `UserExists`, the row is already being read, so filling State costs nothing. The existing comment says only three fields are filled. It has to become four, and it should say why State is there. I do not want login to gain a new way to fail. A State column holding NULL would make `Int32.Parse` throw `FormatException`, and today `UserExists` can throw that only from `Convert.FromBase64String` on a malformed 48-character stored hash. So the assignment is guarded with `reader["State"] != DBNull.Value`, and a null column leaves the default `user.State`. `InsertUser` always supplies a value, so in practice the guard should rarely matter.

Everything else in `UserExists` stays as it is:
- an unknown email returns null
- a wrong password returns null
- the last row wins
- Password holds the stored hash

So the assertions on FirstName, on null for a wrong password, and on different hashes for the same password still hold.

Here is one account before and after. Say a user is inserted with email "s@test" and State stored as 1.

Today, there is nothing to call to move it to state 2. `updateUserInformation` with a changed `user.State` still leaves the column at 1, because the UPDATE never names State. A later `GetUserByEmail("s@test")` reports `(States)1`.

After the change, the sequence looks like this:
- `UpdateUserState("s@test", (States)2)` updates one row and returns normally.
- `GetUserByEmail("s@test")` reports `(States)2`.
- `GetUsersByState((States)2)` returns a list containing that user, with Id, names, contact fields and Birthday all filled by the same mapping.
- `GetUsersByState((States)1)` no longer contains it.
- `UserExists("s@test", <correct password>)` returns a user whose State is `(States)2`, where today State was left at its default.

The failure path: `UpdateUserState("nobody@test", (States)2)` affects zero rows and throws `DataAccessException` with the message "Error updating user state". This matches how `updateUserInformation` treats an unknown email in the existing test, which expects a `DataAccessException`.

`GetUsersByState` for a state nobody has returns a list with `Count == 0`, not null.

Reading each row through `FillUser` means one bad row in the result makes the whole listing throw: `FormatException` for an empty Phone, `IndexOutOfRangeException` for an empty Gender. That is the same thing that happens to `GetUserByEmail` for that row today. I accept it for consistency, and the moved comment in `FillUser` still warns about it.

The tests should cover:
- the state round trip through `UpdateUserState` and `GetUserByEmail`
- the listing containing exactly the users inserted with a given state, in UserID order
- the empty list for an unused state
- the `DataAccessException` for an unknown email
- `UserExists` returning the stored state

Since the tests share one catalog, they should use state values or emails unique to each test, or filter the list by the inserted emails, so leftover rows do not disturb the counts.

Nothing about the stored format changes. There are no new columns, the password layout is untouched, and the connection string and existing method names and signatures stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Security.Cryptography;
@@ -81,8 +82,12 @@
 							return null;
 						}
 						// Password receives the stored hash, not the entered password, and only
-						// three fields are filled.
+						// four fields are filled; State lets the caller act on the account state.
 						user.Password = reader["PasswordHash"].ToString();
+						// A null State leaves the default, so login never fails on this column.
+						if(reader["State"] != DBNull.Value) {
+							user.State = (States)Int32.Parse(reader["State"].ToString());
+						}
 						user.ContactInformation.Email = reader["Email"].ToString();
 						user.PersonalInformation.FirstName = reader["FirstName"].ToString();
 					}
@@ -121,20 +126,7 @@
 				User user = new User();
 				while( reader.Read() ) 
 				{
-					// Null columns become empty strings, so Parse throws FormatException, which
-					// the SqlException catch does not wrap.
-					user.Id = Int64.Parse(reader["UserID"].ToString());
-					user.State = (States)Int32.Parse(reader["State"].ToString());
-					user.PersonalInformation.FirstName = reader["FirstName"].ToString();
-					user.PersonalInformation.LastName = reader["LastName"].ToString();
-					// An empty Gender column throws here.
-					user.PersonalInformation.Gender = reader["Gender"].ToString()[0];
-					user.PersonalInformation.Birthday = (DateTime)reader["Birthday"];
-					user.ContactInformation.Email = reader["Email"].ToString();
-					user.ContactInformation.Phone = Int32.Parse(reader["Phone"].ToString());
-					user.ContactInformation.MovilePhone = Int32.Parse(reader["MovilePhone"].ToString());
-					user.ContactInformation.Department = reader["Department"].ToString();
-					user.ContactInformation.City = reader["City"].ToString();
+					FillUser(reader, user);
 				}
 					
 				return user;
@@ -149,8 +141,41 @@
 		}
 		
 		/// <summary>
+		/// All users whose State column holds the given state, ordered by UserID. An empty list
+		/// when none match.
+		/// </summary>
+		public static List<User> GetUsersByState(States state) {
+			
+			SqlConnection dbcon = new SqlConnection(ConnString);
+			SqlCommand cmd = dbcon.CreateCommand();
+			cmd.CommandText = "SELECT * FROM [USER] Where State = @State ORDER BY UserID";
+			cmd.Parameters.AddWithValue("State", (int)state);
+			
+			List<User> users = new List<User>();
+			try {
+				dbcon.Open();
+				SqlDataReader reader = cmd.ExecuteReader();
+				
+				while( reader.Read() ) {
+					User user = new User();
+					FillUser(reader, user);
+					users.Add(user);
+				}
+				
+				return users;
+				
+			} catch( SqlException e ) {
+				throw new DataAccessException("Error getting users by state", e );
+			} finally {
+				if( dbcon != null && dbcon.State == ConnectionState.Open ) {
+					dbcon.Close();
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Matches on Email and changes only the contact fields; name, state and password hash stay
-		/// as they are.
+		/// as they are. The state is changed through UpdateUserState.
 		/// </summary>
 		public static void updateUserInformation(User user)	{
 			
@@ -180,6 +205,55 @@
 					updateUserCommand.Dispose();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets the State of the user with the given email. Contact and personal fields and the
+		/// password hash are left untouched.
+		/// </summary>
+		public static void UpdateUserState(string email, States state) {
+			
+			SqlConnection dbcon = new SqlConnection(ConnString);
+			SqlCommand updateStateCommand = dbcon.CreateCommand();
+			updateStateCommand.CommandText = "UPDATE [User] SET State=@state WHERE Email=@email";
+			updateStateCommand.Parameters.AddWithValue("state", (int)state);
+			updateStateCommand.Parameters.AddWithValue("email", email);
+			
+			try {
+				dbcon.Open();
+				int rowsAffected = updateStateCommand.ExecuteNonQuery();
+				
+				bool isUpdated = rowsAffected > 0;
+				if(!isUpdated) {
+					// Zero rows means no user has this email.
+					throw new DataAccessException("Error updating user state");
+				}
+			} catch ( SqlException e ) {
+				throw new DataAccessException("Error updating user state", e );
+			} finally {
+				if( dbcon != null && dbcon.State == ConnectionState.Open ) {
+					dbcon.Close();
+				}
+				updateStateCommand.Dispose();
+			}
+		}
+
+		/// <summary>Copies one [USER] row from the reader into the given user.</summary>
+		private static void FillUser(SqlDataReader reader, User user) {
+			// Null columns become empty strings, so Parse throws FormatException, which
+			// the SqlException catch in the callers does not wrap.
+			user.Id = Int64.Parse(reader["UserID"].ToString());
+			user.State = (States)Int32.Parse(reader["State"].ToString());
+			user.PersonalInformation.FirstName = reader["FirstName"].ToString();
+			user.PersonalInformation.LastName = reader["LastName"].ToString();
+			// An empty Gender column throws here.
+			user.PersonalInformation.Gender = reader["Gender"].ToString()[0];
+			user.PersonalInformation.Birthday = (DateTime)reader["Birthday"];
+			user.ContactInformation.Email = reader["Email"].ToString();
+			user.ContactInformation.Phone = Int32.Parse(reader["Phone"].ToString());
+			user.ContactInformation.MovilePhone = Int32.Parse(reader["MovilePhone"].ToString());
+			user.ContactInformation.Department = reader["Department"].ToString();
+			user.ContactInformation.City = reader["City"].ToString();
 		}
 
 		/// <summary>Salted PBKDF2 (SHA-256) hash of a password: 16 bytes of random salt, then 20 bytes of hash, in Base64.</summary>
